When the vendor's pad holds two or more crates of the same size, the vendor screen gives them all the same title, so a player cannot tell which crate a sale will draw from. Crates sharing a size should be told apart by a number after the size name, counted separately for each size. A crate must keep its number for as long as the screen stays open, even when others arrive, leave or are listed in another order. A size that has had only one crate during the visit keeps its plain title, and the source order stays unchanged.

Each crate in the pad listing becomes a `VendorSource` whose title is `VendorText.PadSource` applied to the display name of the crate's size. Nothing else goes into the title. The `NetId` does tell crates apart, and it is what `Sell` passes back, but the player never reads it in the title. Two crates of one size therefore look identical by name, although selling from one or the other is a different request. The vendor view uses the title both as a section header and as the text saying where a selected sale comes from, so the ambiguity shows up in both places.

The simplest answer is to number crates by their position in the listing while building the sources. I don't want that, because the listing is replaced while the screen is open and nothing here promises that its order holds. Even with a fixed order, selling the first of three crates would turn crate 2 into crate 1 just as the player is about to pick it. A label that moves to another crate is worse than no label. Sorting by `NetId` cures the ordering but not the renumbering. Putting the raw `NetId` in the title would be stable, but it is a meaningless number to a player.

So I remember numbers for the length of a visit. One dictionary maps a crate's `NetId` to its number, and another counts how many crates have been listed under each size name. A crate met for the first time takes the next number for its size, and a crate already known is skipped. Both dictionaries are cleared in `Open`, next to where the previous vendor's listing is dropped, so every visit starts again from 1 and neither collection grows over a session.

Numbering has to finish for the whole listing before any title is made. If both happened in one loop, the first of two equal crates would be titled while the count still stood at one, and would come out plain beside a numbered neighbour. That is why `NumberCrates` runs ahead of the loop that creates the sources. Running it again on the same listing changes nothing, which matters because sources can be rebuilt without a new listing arriving.

Take a listing with `NetId` 41 and 57, both of a size whose display name is "Small". Today `PadSource` receives "Small" twice and the two titles are equal. With the change it receives "Small 1" for 41 and "Small 2" for 57. If 41 then leaves the pad, 57 still gets "Small 2", because the count for that name stays at two. If the next listing has 57 before 41, the sources follow that order as they do now, but each crate keeps its number.

With a lone crate 41, the count is one and `PadSource` receives plain "Small", exactly as today. When a second small crate arrives mid-visit, 41 changes from "Small" to "Small 1". That single change is deliberate: a plain title beside "Small 2" would be odd, and numbering every lone crate would be clutter. The view already includes both the id and the title in the key it builds for a source, so it should probably redraw the header; its sale rows select by `NetId`, so a new title should not disturb the selection.

The number goes inside the name handed to `PadSource` rather than after its result, so whatever wording that method adds stays around the whole crate name. I expect it to insert the name as it stands, but that still has to be checked. A crate that returns under a new `NetId` counts as a new crate and takes the next number, which is acceptable since nothing here links it to the old one.

A test should pin down four things: two equal sizes give numbers 1 and 2, a reversed listing keeps each number with its `NetId`, removing the first crate leaves the second as 2, and a single crate stays unnumbered. A mixed listing of two sizes with one crate each should show no numbers at all, and a reopened screen should count from 1 again.

@@ -63,6 +63,16 @@
     /// RefreshSources compares them by reference.
     /// </summary>
     private VendorPadListing _pad, _padShown;
+    /// <summary>
+    /// Number each pad crate got when it was first listed in this visit, keyed by NetId; it stays
+    /// the same until the next Open, whichever other crates come or go.
+    /// </summary>
+    private readonly Dictionary<ulong, int> _crateNumbers = new();
+    /// <summary>
+    /// How many crates of each size name this visit has listed so far; above one, the titles of
+    /// that size carry numbers.
+    /// </summary>
+    private readonly Dictionary<string, int> _crateCounts = new();
 
     public bool IsOpen => _open;
     public Vendor Vendor => _vendor;
@@ -158,6 +168,9 @@
         _openedFrame = Time.frameCount;
         _pawn = pawn;
         _vendor = vendor;
+        // Crate numbers start again from 1 on each visit.
+        _crateNumbers.Clear();
+        _crateCounts.Clear();
         // Clears the previous vendor's listing and busy state; a zero _nextPadRequest makes the
         // first open Update request a pad listing at once.
         _pad = _padShown = null;
@@ -261,15 +274,41 @@
 
         if (_pad != null)
         {
+            // All crates are numbered before any is titled, since the first title of a size
+            // depends on whether a second crate of that size follows.
+            NumberCrates(_pad);
             foreach (var crate in _pad.Crates)
             {
-                // Each crate becomes a source titled from its size's display name and keyed by its
-                // NetId, which Sell passes back as sourceNetId.
-                var source = new VendorSource { NetId = crate.NetId, Title = VendorText.PadSource(Crate.DisplayNameOf(crate.Size)) };
+                // Each crate becomes a source titled from its size's display name, numbered when
+                // the size repeats, and keyed by its NetId, which Sell passes back as sourceNetId.
+                string name = CrateName(crate.NetId, Crate.DisplayNameOf(crate.Size));
+                var source = new VendorSource { NetId = crate.NetId, Title = VendorText.PadSource(name) };
                 source.Stacks.AddRange(crate.Stacks);
                 _sources.Add(source);
             }
         }
+    }
+
+    /// <summary>Numbers the crates not yet listed in this visit, counting each size separately.</summary>
+    private void NumberCrates(VendorPadListing listing)
+    {
+        foreach (var crate in listing.Crates)
+        {
+            if (_crateNumbers.ContainsKey(crate.NetId))
+                continue;
+            string sizeName = Crate.DisplayNameOf(crate.Size);
+            // A size not counted yet leaves seen at zero, so its first crate is number 1.
+            _crateCounts.TryGetValue(sizeName, out int seen);
+            _crateCounts[sizeName] = seen + 1;
+            _crateNumbers[crate.NetId] = seen + 1;
+        }
+    }
+
+    /// <summary>The size name, followed by the crate's number once the visit has listed several of that size.</summary>
+    private string CrateName(ulong netId, string sizeName)
+    {
+        bool several = _crateCounts.TryGetValue(sizeName, out int count) && count > 1;
+        return several ? $"{sizeName} {_crateNumbers[netId]}" : sizeName;
     }
 
     private void OnPad(PlayerController pawn, VendorPadListing listing)
